When the Junklet's attack clip or KO clip finishes, the combat script is told about it again on every frame until some other animation is started. Each finished attack and each KO should be reported exactly once, so the combat logic does not repeat its end-of-turn or defeat handling.

In the NormalAttack and Die states, Update checks `!animationTarget.isPlaying`. Once the one-shot clip stops, that check stays true, and nothing changes the state. So `EnemyAttackFinished` or `EnemyKOFinished` runs on every frame that follows. The comment above the attack check even says this: the call repeats "until a Play method changes the state". A KO is the worst case, because nothing may ever call a Play method on a defeated Junklet. Then `EnemyKOFinished` fires forever, and any defeat handling in the combat script (rewards, transitions) runs over and over.

The damage report already solves the same problem with a one-shot latch, `damageMessageSent`, which `PlayAtk1Animation` clears. I take the same approach for completion with a second bool, `finishMessageSent`. `PlayAtk1Animation` and `PlayKOAnimation`, the two ways into states that report completion, clear it. Another option is to move the state machine into Idle after reporting. That would leave the Junklet's state claiming Idle while no idle clip plays, and it makes no sense after a KO. A latch leaves the state as the caller last set it and only stops the repeats.

Order matters inside the check. I set the latch before calling the combat script. If `EnemyAttackFinished` starts the next attack at once through `PlayAtk1Animation`, that call clears the latch again, and the new attack can report normally. Setting the latch after the call would wrongly silence that next attack. The other Play methods do not touch the latch. Their states never read it, and the two states that do read it always clear it on entry. I also fix the comment above the attack check so it describes the single call.

Example: a 1.2 second attack clip at 60 frames per second. Today, if the combat script waits 0.5 seconds before choosing the next action, `EnemyAttackFinished` runs about 30 times. With the latch it runs once, on the first frame after the clip stops. For a KO that is never followed by another Play call, today's count grows without limit; with the latch it is one. A test should check three things: exactly one completion call per clip; the latch is cleared on re-entry through `PlayAtk1Animation`; and a new attack started from inside the completion callback still reports its own completion.

@@ -25,6 +25,11 @@
 	/// One-shot latch so EnemyDamageThisFrame fires once per attack; PlayAtk1Animation clears it.
 	/// </summary>
 	private bool damageMessageSent;
+	/// <summary>
+	/// One-shot latch so EnemyAttackFinished and EnemyKOFinished fire once per clip;
+	/// PlayAtk1Animation and PlayKOAnimation clear it.
+	/// </summary>
+	private bool finishMessageSent;
 
 	void Start () 
 	{
@@ -69,10 +74,11 @@
 					}
 				}
 				
-				// After the clip stops, EnemyAttackFinished is called on each frame until a Play
-				// method changes the state.
-				if(!animationTarget.isPlaying)
+				// After the clip stops, EnemyAttackFinished is called once. The latch is set
+				// first so a Play method called from the callback can clear it again.
+				if(!finishMessageSent && !animationTarget.isPlaying)
 				{
+					finishMessageSent = true;
 					combatController.EnemyAttackFinished();
 				}
 				
@@ -92,8 +98,9 @@
 			}break;
 			case JunkletAnimState.Die:
 			{
-				if(!animationTarget.isPlaying)
+				if(!finishMessageSent && !animationTarget.isPlaying)
 				{
+					finishMessageSent = true;
 					combatController.EnemyKOFinished();
 				}
 			}break;
@@ -139,8 +146,9 @@
 		combatController = callback;
 		animationTarget.wrapMode = WrapMode.Once;
 		animationTarget.CrossFade("junklet_atk");
-		// Cleared before the state changes so this attack can report damage again.
+		// Cleared before the state changes so this attack can report damage and completion again.
 		damageMessageSent = false;
+		finishMessageSent = false;
 		currentAnimState = JunkletAnimState.NormalAttack;
 	}
 	
@@ -157,6 +165,7 @@
 		combatController = callback;
 		animationTarget.wrapMode = WrapMode.Once;
 		animationTarget.CrossFade("junklet_KO");
+		finishMessageSent = false;
 		currentAnimState = JunkletAnimState.Die;
 	}
 }
